Several parameters in this part of DatasetParameterContainer share one attribute layout, but each repeats it entry by entry. The density, pressure and TV readings have the same twelve entries in the same order. The pressure output selector and the operating mode share another eleven. Only a few values differ, and they are hard to pick out among the repeated lines. A change to a common rule has to be made in every copy, and a missed one goes unnoticed. Each common layout should be stated once, with every parameter showing only what is its own. The resulting attributes, their values and their order must stay exactly as they are.

The methods here are declarative: each one returns an array of decorator attributes for one parameter, written out in full. That is fine for a parameter with a layout of its own. It is a poor fit where several parameters have the same layout, because the array then mixes what describes this parameter with what describes every parameter of its kind, and nothing in the code separates the two.

The readings are the clearest case. HD_ValueDensity_8_Attrs, HD_ValueTV_8_Attrs and HD_ValuePressure_8_Attrs each build twelve entries in the same order: read/write flags, HART configuration, the not-visible marker, help link, float default, display format, the FloatMinMaxRule constraint, unit, dependencies, label, help text and user level validity. Of these, the flags (true, false), the not-visible marker, the 0.000010f argument and the validity level 1 are identical in all three. The unit entry differs only in its identifier string.

The second group is HD_OutputSelectorPressure_8_Attrs and HD_OperatingMode_8_Attrs. Both have eleven entries, again in the same order, and both end in a fixed combination: DatasetAffinityAttribute with _String_UpDownloadDatasetParameter, then label, help and UserLevelAttribute(1,2). The summary on the operating mode already says it carries the same pair as the pressure selector. That relation lives only in a comment, so nothing holds it in place.

The cost shows when a common rule moves. Suppose the FloatMinMaxRule argument has to change from 0.000010f to another value. Today I would edit the density, TV and pressure arrays separately, and if I forgot TV the file would still compile. The TV reading would then carry a different argument from the other two, and a reader could not tell whether that was deliberate.

So I give each layout one static method that owns the array, and let the parameter methods pass in their own values. MeasuredFloatAttrs covers the three readings and DatasetSelectionAttrs covers the two selections. The parameter methods keep their names, their empty parameter lists and their return type. The container's constructor takes an AttributesProvider, so these methods are probably reached through something of that kind, and whatever refers to them by name needs to find them unchanged.

I considered one general builder for every parameter, with optional pieces for the entries that some lack. I reject it because the readings and the selections disagree on too much: one group has read/write flags, a unit and a display format, while the other has an enumerated list and a dataset affinity. A single method would be full of conditions, and it would be harder to see which array comes out. Two straight array expressions stay as readable as the present ones.

Another option is to take the density array and overwrite certain positions for pressure and TV. That avoids a new method, but it ties the readings to numeric indexes and makes density the accidental owner of the layout. If an entry were later inserted in the density array, the overwrites would hit the wrong positions without a compile error. Passing named parameters does not have that failure.

What to pass as a plain value and what as a finished attribute needs some care. Help links and the unit identifier are string literals today, the float default is already a float literal, and the enumerated list takes a typeof expression, so string, float and Type parameters are safe. The HART configuration and the sixteen-bit default are written with integer literals, which convert implicitly to narrower types in a way an int variable does not. I keep constructing those two in the parameter methods, so the literal stays next to the constructor and no conversion question arises.

Label and display format need a wider type in the readings builder. Density and pressure use ConstantLabelAttribute and DynamicEDDEditDisplayFormatAttribute, while TV uses DynamicLabelAttribute and ConstantEDDEditDisplayFormatAttribute. Both parameters are therefore typed as DataObjectDecoratorAttributeBase, which is already the element type of the arrays. The remaining attribute parameters keep their concrete types, so swapping a dependency and a help entry by mistake does not compile.

Taking density as an example, the present method yields CommunicationConfigHARTAttribute(0x0b37, 0x07, true) in the second position, a default of 0 in the fifth, the "6.0f" format in the sixth and the unit with identifier 82716e7a-8046-021c-3129-2f33170ff328 in the eighth. With the builder, the same call passes those values and they land in the same positions, between the same fixed entries. TV passes -99.999901F and "6.4f", and its label entry still points at $.Parameters.HD_ValueTVName_8 in the tenth position.

For the operating mode, the present array has the default 0x0946 in the fourth position, HartDeviceOperatingMode_ENUM16 in the fifth, and the affinity entry between the dependencies and the label. The new call gives the same eleven entries. One small difference exists inside the call: the attributes passed as arguments are constructed before the fixed ones. These look like plain descriptions, so construction order probably has no effect, and the order in the returned array is what I preserve.

Sharing the layout must not turn into sharing the result. The header promises that every caller gets its own array, so both builders evaluate a new array expression on each call, and the parameter methods create fresh attributes each time as well. Nothing is kept in a static field. The header's claim that each method calls none of the others does stop being true, so that sentence has to be rewritten to say which methods hand their values on and where.

One oddity in the TV reading I leave alone: its dependency list names HD_ValueTVName_1 while its label path names HD_ValueTVName_8. It may be a slip or it may be what HD_ValueTV_8_GlobalDep expects, and that has to be checked there before anyone touches it. Changing it here would alter behaviour under cover of a restructuring. The TV call therefore keeps all six names in their present order, and having the two names a line apart at least makes the question easier to see.

A test should pin down the arrays themselves. For each of the five parameters it should compare the sequence of attribute types with the expected twelve or eleven, and check the values that vary: HART configuration, default, help link, enumeration type or unit identifier, and dependency names. It should also call one method twice and confirm that two distinct arrays come back. The pressure reading deserves an explicit check against density, since the two are so alike that a copied unit identifier or help link would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Builds the decorator attribute arrays that describe eleven parameters of
  * DatasetParameterContainer: HART communication settings, defaults, value lists or ranges,
- * validation rules, dependencies, labels, help texts and user levels. Each static method takes no
- * input, keeps no state and calls none of the others. Each call evaluates a new array expression,
+ * validation rules, dependencies, labels, help texts and user levels. Each static method named
+ * after a parameter takes no input and keeps no state. Parameters whose attribute lists share one
+ * layout pass their own values to MeasuredFloatAttrs or DatasetSelectionAttrs, which state that
+ * layout once; the others write their list out. Each call evaluates a new array expression,
  * so every caller gets its own array. Parameters refer to each other only through name strings in
  * DependencyAttribute, RefreshParametersAttribute and DynamicLabelAttribute. Renaming a parameter
  * therefore means finding every literal that names it, because the compiler does not check string
@@ -81,20 +83,15 @@
   			// Depends on HD_DeviceClass_8, LocalUserLevel and STD_LockingState_1.
   			// HD_ValuePressure_8 names this selector among its own dependencies, so this parameter
   			// feeds that one.
-  			return new DataObjectDecoratorAttributeBase[]
-   			{
+  			return DatasetSelectionAttrs(
 				new CommunicationConfigHARTAttribute(0x0b30, 0x07),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HD_OutputSelectorPressure_8_1.html"),
-				new ConstantU16DefaultAttribute(0x072f), 
-				new DynamicEDDEnumeratedListAttribute( typeof(HartDeviceOutputValue_ENUM16)),
-				new ConstraintAttribute( typeof(EDDEnumValidationRule)), 
+				"HD_OutputSelectorPressure_8_1.html",
+				new ConstantU16DefaultAttribute(0x072f),
+				typeof(HartDeviceOutputValue_ENUM16),
 				new DependencyAttribute( typeof(HD_OutputSelectorPressure_8_GlobalDep), "HD_DeviceClass_8", "LocalUserLevel", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "OutputPressure", "03ebd3a2-0de7-ebf1-fbf2-f1d6326e6992", "Output pressure", "Selects which device value is output as  Pressure  to the system"),
-				new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorPressure_TT", "624f121e-596a-eadf-fede-caaccec00b21", "Defines which HART variable is the pressure.", "Selects which device value is output as  Pressure  to the system"),
-				new UserLevelAttribute(1,2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorPressure_TT", "624f121e-596a-eadf-fede-caaccec00b21", "Defines which HART variable is the pressure.", "Selects which device value is output as  Pressure  to the system")
+				);
 		}
 		/// <summary>
 		/// Describes the density reading as a float with default 0 and a FloatMinMaxRule constraint
@@ -106,21 +103,16 @@
 		{
   			// The "6.0f" format, read as printf-style, means width 6 with no decimals, so 1013.7
   			// would show as "  1014".
-  			return new DataObjectDecoratorAttributeBase[]
-   			{
-  				new DeviceReadableWritableAttribute(true, false),
+  			return MeasuredFloatAttrs(
 				new CommunicationConfigHARTAttribute(0x0b37, 0x07, true),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HD_ValueDensity_8_1.html"),
-				new DynamicFloatDefaultAttribute(0.000000F), 
+				"HD_ValueDensity_8_1.html",
+				0.000000F,
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "82716e7a-8046-021c-3129-2f33170ff328", "unit", "UNIT"), 
+				"82716e7a-8046-021c-3129-2f33170ff328",
 				new DependencyAttribute( typeof(HD_ValueDensity_8_GlobalDep), "SU_DecimalPlacesDensity_1", "SU_Density_1", "HD_OutputSelectorDensity_8"),
 				new ConstantLabelAttribute("DeviceModelResources", "Density", "936b243d-8e7c-6d76-816f-632403161e2e", "Density", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "ValueDensity_TT", "c081474f-a28e-7f71-4c3f-79a06d84ac9d", "Shows the density value measured by the connected HART device", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "ValueDensity_TT", "c081474f-a28e-7f71-4c3f-79a06d84ac9d", "Shows the density value measured by the connected HART device", "no description available")
+				);
 		}
 		/// <summary>
 		/// Describes the communication status as an enumerated value from HartDeviceStatus_ENUM16
@@ -178,21 +170,16 @@
   			// "$.Parameters.HD_ValueTVName_8", which is the name string defined by
   			// HD_ValueTVName_8_Attrs below. With six entries, this is the longest dependency list
   			// in the document, and it includes HD_OperatingMode_8 and HD_ValueTVunit_8.
-  			return new DataObjectDecoratorAttributeBase[]
-   			{
-  				new DeviceReadableWritableAttribute(true, false),
+  			return MeasuredFloatAttrs(
 				new CommunicationConfigHARTAttribute(0x0b23, 0x07, true),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HD_ValueTV_8_1.html"),
-				new DynamicFloatDefaultAttribute(-99.999901F), 
+				"HD_ValueTV_8_1.html",
+				-99.999901F,
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-f1ec-02cd-05340c1930e8", "unit", "UNIT"), 
+				"2d232526-8046-f1ec-02cd-05340c1930e8",
 				new DependencyAttribute( typeof(HD_ValueTV_8_GlobalDep), "HD_DeviceClass_8", "HD_DeviceType_8", "HD_NMTSoftwareVersion_8", "HD_OperatingMode_8", "HD_ValueTVName_1", "HD_ValueTVunit_8"),
 				new DynamicLabelAttribute("$.Parameters.HD_ValueTVName_8"),
-				new ConstantHelpAttribute("DeviceModelResources", "ValueTV_TT", "796a4d4d-9781-5e60-08e9-fb1ec8061526", "Shows the third HART variable (TV).", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "ValueTV_TT", "796a4d4d-9781-5e60-08e9-fb1ec8061526", "Shows the third HART variable (TV).", "no description available")
+				);
 		}
 		/// <summary>
 		/// Follows the same pattern as HD_ValueDensity_8: float default 0, dynamic "6.0f" format, a
@@ -202,21 +189,16 @@
 		{
   			// The dependencies are the pressure decimal places, HD_OutputSelectorPressure_8 and
   			// the pressure unit, which links this reading to the selector defined above.
-  			return new DataObjectDecoratorAttributeBase[]
-   			{
-  				new DeviceReadableWritableAttribute(true, false),
+  			return MeasuredFloatAttrs(
 				new CommunicationConfigHARTAttribute(0x0b36, 0x07, true),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HD_ValuePressure_8_1.html"),
-				new DynamicFloatDefaultAttribute(0.000000F), 
+				"HD_ValuePressure_8_1.html",
+				0.000000F,
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "6c78736f-d446-0e29-2829-395410151b01", "unit", "UNIT"), 
+				"6c78736f-d446-0e29-2829-395410151b01",
 				new DependencyAttribute( typeof(HD_ValuePressure_8_GlobalDep), "SU_DecimalPlacesPressure_1", "HD_OutputSelectorPressure_8", "SU_Pressure_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "Pressure", "8c714b16-a967-7168-8b6e-6ba35f16282f", "Pressure", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "ValuePressure_TT", "d7b374ac-9783-7681-6d36-8a89778da9a9", "Shows the pressure value measured by the connected HART device.", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "ValuePressure_TT", "d7b374ac-9783-7681-6d36-8a89778da9a9", "Shows the pressure value measured by the connected HART device.", "no description available")
+				);
 		}
 		/// <summary>
 		/// Describes the operating mode as an enumerated value from HartDeviceOperatingMode_ENUM16
@@ -227,20 +209,15 @@
 		{
   			// Depends on HD_DeviceClass_8 and STD_LockingState_1. HD_ValueTV_8 lists this
   			// parameter among its dependencies.
-  			return new DataObjectDecoratorAttributeBase[]
-   			{
+  			return DatasetSelectionAttrs(
 				new CommunicationConfigHARTAttribute(0x0c7c, 0x07),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HD_OperatingMode_8_1.html"),
-				new ConstantU16DefaultAttribute(0x0946), 
-				new DynamicEDDEnumeratedListAttribute( typeof(HartDeviceOperatingMode_ENUM16)),
-				new ConstraintAttribute( typeof(EDDEnumValidationRule)), 
+				"HD_OperatingMode_8_1.html",
+				new ConstantU16DefaultAttribute(0x0946),
+				typeof(HartDeviceOperatingMode_ENUM16),
 				new DependencyAttribute( typeof(HD_OperatingMode_8_GlobalDep), "HD_DeviceClass_8", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "OperatingMode", "e2d64b16-a95f-7e61-8758-8e9171714f98", "Operating mode", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "OperatingModeHART_TT", "d79c61aa-dd01-bccf-657e-789b5f419d8d", "Selection of the operation mode PV only or PV,SV,TV,QV. Devines which values are polled from the connected HART Device.", "no description available"),
-				new UserLevelAttribute(1,2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "OperatingModeHART_TT", "d79c61aa-dd01-bccf-657e-789b5f419d8d", "Selection of the operation mode PV only or PV,SV,TV,QV. Devines which values are polled from the connected HART Device.", "no description available")
+				);
 		}
 		/// <summary>
 		/// Describes custody transfer as an OffOn_ENUM16 value with raw default 0x80ec and a
@@ -311,6 +288,68 @@
 				new UserLevelValidityAttribute(1)
 			};
 		}
+		/// <summary>
+		/// Layout shared by the float readings HD_ValueDensity_8, HD_ValueTV_8 and
+		/// HD_ValuePressure_8. The read/write flags, the FloatMinMaxRule argument and the user
+		/// level validity are fixed here, so a change to one of them reaches all three readings.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] MeasuredFloatAttrs(
+			CommunicationConfigHARTAttribute communication,
+			string helpLink,
+			float defaultValue,
+			DataObjectDecoratorAttributeBase displayFormat,
+			string unitTextId,
+			DependencyAttribute dependency,
+			DataObjectDecoratorAttributeBase label,
+			ConstantHelpAttribute help)
+		{
+			// Display format and label take the base type because each of them can be a constant
+			// or a dynamic attribute.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				communication,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
+				new DynamicFloatDefaultAttribute(defaultValue),
+				displayFormat,
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", unitTextId, "unit", "UNIT"),
+				dependency,
+				label,
+				help,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+		/// <summary>
+		/// Layout shared by the selections HD_OutputSelectorPressure_8 and HD_OperatingMode_8: a
+		/// dynamic enumerated list checked by EDDEnumValidationRule, with the dataset affinity and
+		/// the user levels fixed here.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] DatasetSelectionAttrs(
+			CommunicationConfigHARTAttribute communication,
+			string helpLink,
+			ConstantU16DefaultAttribute defaultValue,
+			Type enumType,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				communication,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
+				defaultValue,
+				new DynamicEDDEnumeratedListAttribute(enumType),
+				new ConstraintAttribute( typeof(EDDEnumValidationRule)),
+				dependency,
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				label,
+				help,
+				new UserLevelAttribute(1,2)
+			};
+		}
 		#endregion
 	}
 }
